The falling and star sprites move a fixed amount on every Update call, whatever time has passed. On a 30 fps machine the arcs crawl at half speed. On a 144 Hz display they fly more than twice as fast, and the throws change shape, reach and hang time.

Motion should follow real time. The elapsed value passed to Update is read as seconds. The arcs should look and time exactly as they do today at 60 frames a second, and keep that shape at any other frame rate. Motion should stay smooth between frames. A long stall should not fling a sprite far along its arc in one frame.

Today Update ignores its elapsed argument entirely. Each call adds 0.25 to velocity.Y, pulls velocity.X 0.12 toward zero, adds rotationSpeed to angle and adds the whole velocity to position. The header comment states this plainly: the position moves by the whole velocity, whatever the elapsed time. The speeds and accelerations are tuned per frame, and a frame is whatever the host game delivers. How fast a star crosses the screen and how high it climbs in wall-clock time therefore depend on the frame rate.

Take a launch velocity of (5, -10) from setRandomValues. At 60 frames a second, after one second of 60 calls, velocity.Y is -10 + 60 × 0.25 = 5, so the sprite has peaked and is falling. At 30 frames a second the same second is only 30 calls, so velocity.Y is -10 + 30 × 0.25 = -2.5. The sprite is still rising, and it has covered less horizontal distance. At 144 Hz the whole throw is over in less than half the time it takes at 60 frames a second. The arc's shape in pixels is the same, but its timing is not, and the spin rate scales the same way.

The obvious fix the code invites is to multiply everything by elapsed: velocity by elapsed when moving, acceleration by elapsed when adding gravity. I do not want that. Every constant here (the -0.25 and -0.12 in acceleration, maxVel, the launch ranges in setRandomValues and setStarValues, the spin ranges) is in units per frame. All of them would have to be rescaled to units per second. Variable-step integration of this simple arc also drifts from frame rate to frame rate, because gravity applied in big steps reaches a different height than gravity applied in small ones. The seeded launches from RandomCollection, which passes generator.Next() into setStarValues and setRandomValues, would no longer trace the same path on every machine.

So I am moving to fixed steps. One step is exactly the arithmetic the current Update does, and a step lasts 1/60 of a second, the rate the constants were probably tuned for. Update banks the elapsed time and runs one step for every whole stepTime in the bank, carrying the remainder to the next call. At 60 frames a second that is one step per call, the same motion as today. At other rates, the number of steps per second stays at 60, so the arc and its timing match. The per-step body stays untouched. The current Update header becomes a private advanceOneStep that keeps its `if (started)` guard, and a new Update sits in front of it.

The same example under the new lines: at 30 frames a second each call brings about 0.0333 seconds, so the bank reaches two whole steps and two steps run. After one second, 60 steps have run and velocity.Y is 5, the same as at 60 frames. At 144 Hz each call brings about 0.0069 seconds. A step runs on roughly every second or third call, and the bank holds the fraction in between.

That fraction is why Draw has to change. If Draw simply draws position, a 144 Hz game shows the sprite standing still for one or two frames and then jumping one step, which is visible judder. I considered keeping the previous step's position and angle and blending between the two. However, that always draws up to one step behind the true position. At exactly 60 fps the blend factor would be zero, so the sprite would be drawn one frame later than today. Instead, Draw projects ahead from the last step: position plus velocity times timeBank / stepTime, and angle plus rotationSpeed times the same share. At 60 fps the bank is empty after each Update, so the sprite is drawn exactly where it is drawn today. The projection ignores the gravity the next step will add. The error from that is at most the 0.25 per-step speed change applied over less than one step, which does not show. It also needs no extra fields.

A long stall needs a limit. If a loading hitch or a debugger pause hands Update two seconds, a plain loop would run 120 steps in one frame, and the sprite would appear at the far end of its arc. I clamp the bank to maxStepsPerUpdate whole steps, which is five, before looping. For an elapsed of 2 the bank becomes about 0.0833, so at most five steps run and the rest of the time is dropped. Float rounding may leave the last step a hair short, in which case four run and the sliver stays banked for the next call. That is harmless.

Parking needs care. When a step carries the sprite past the right or bottom edge, it sets started to false, draws new launch values and moves the sprite to x = -100. The loop must stop there, so its condition checks started. The leftover bank must also not survive. Otherwise Draw would project the parked sprite along its new launch velocity, and the next flight would start with a stale partial step. I handle this in the started setter: setting it to false clears timeBank. That covers both the park inside a step and a caller switching a sprite off. Within the loop I subtract stepTime before running the step, so a step that parks the sprite leaves the bank at zero rather than negative.

Clearing the bank also makes sense in the other places where a sprite's state is set fresh: the startPoint setter, setRandomValues and setStarValues. A new start point or a new launch then begins on a whole step, with nothing projected from the previous flight. RandomCollection calls setStarValues or setRandomValues and then startPoint on each new object, and those calls keep working exactly as before. Only the bank is reset alongside what they already set.

Bad input also needs a rule. A zero elapsed, such as a paused frame, should move nothing, and under the new lines it does not. A negative or NaN elapsed must not corrupt the bank, since NaN would poison every later comparison and stop the sprite forever. Update returns early for those. Positive infinity is caught by the clamp and simply runs five steps.

The contract that elapsed is in seconds is the one assumption this rests on. In a game of this style the value is probably (float)gameTime.ElapsedGameTime.TotalSeconds, and that still has to be checked at the call site. If it were milliseconds, every call would hit the five-step clamp. I state the unit in the comment above Update so the contract is explicit.

Comments that become false need mending. The header now says the arc runs in fixed steps of a sixtieth of a second, that Update takes seconds and runs at most five whole steps per call, and how Draw places the sprite between steps. The note on acceleration in newRandomObject talks about speed added "per call", which becomes "per step". The edge-handling comment remains true as written, since a step still stops, relaunches and parks the sprite in the same way.

Some things stay unchanged: isActive, getCol, the launch ranges, maxVel and the horizontal cap against maxVel.Y. Draw's elapsed parameter stays unused, and the projection uses the banked time instead.

A test should pin down four things. First, calling Update 60 times with elapsed 1/60 gives the same position and velocity as 60 applications of the old per-call arithmetic for a fixed seed. Second, 30 calls of 1/30 land on the same state. Third, a single call with elapsed 2 advances the sprite by at most five steps. Fourth, after a step that parks the sprite, timeBank is zero, started is false and Draw uses the park position unchanged.

@@ -1,7 +1,10 @@
 /*
- * Moves one rotating sprite along a simple per-frame arc. Each Update adds a fixed amount of
- * downward speed, wears horizontal speed toward zero, and moves the position by the whole
- * velocity, whatever the elapsed time. setRandomValues or setStarValues must run before the sprite
+ * Moves one rotating sprite along a simple arc in fixed steps of one sixtieth of a second. Each
+ * step adds a fixed amount of downward speed, wears horizontal speed toward zero, and moves the
+ * position by the whole velocity. Update takes the elapsed time in seconds and runs as many whole
+ * steps as it covers, at most five per call, keeping the remainder for the next call; Draw places
+ * the sprite ahead of its last step by that remainder, so the arc keeps its shape and timing at
+ * any frame rate. setRandomValues or setStarValues must run before the sprite
  * leaves the screen, because the generator it creates picks the next launch values. Once the
  * sprite passes the right or bottom edge it stops and is parked left of the screen, where isActive
  * counts it as gone.
@@ -36,18 +39,41 @@
         float scale = 1f;
         float friction;
 
+        // Length of one motion step in seconds. The per-step speeds, accelerations and spins
+        // were tuned for one step per frame at 60 frames a second.
+        const float stepTime = 1f / 60f;
+
+        // A long stall could otherwise owe many steps at once; beyond this many steps per Update
+        // the remaining time is dropped.
+        const int maxStepsPerUpdate = 5;
+
+        // Seconds passed since the last whole step; below stepTime after every Update.
+        float timeBank = 0f;
+
         protected bool iStarted=true;
         public bool started
         {
             get { return iStarted; }
 
-            set { iStarted = value; }
+            set
+            {
+                iStarted = value;
+
+                // A stopped sprite keeps no banked time, so it is drawn where it stands and its
+                // next flight begins on a whole step.
+                if (!value)
+                    timeBank = 0f;
+            }
         }
 
         public Vector2 startPoint
         {
 
-            set { position = value; }
+            set
+            {
+                position = value;
+                timeBank = 0f;
+            }
 
         }
 
@@ -78,16 +104,44 @@
 
             maxVel = new Vector2(50, 100);
 
-            // Update applies these with flipped signs. The Y value of -0.25 adds 0.25 downward
-            // speed per call. The X value of -0.12 pulls horizontal speed 0.12 toward zero from
-            // either side.
+            // Each step applies these with flipped signs. The Y value of -0.25 adds 0.25 downward
+            // speed per step. The X value of -0.12 pulls horizontal speed 0.12 toward zero from
+            // either side, also per step.
             acceleration = new Vector2(-0.12f, -0.25f);
             friction = 0.1f;
 
             objCol = col;
         }
 
+        // elapsed is the time since the last call, in seconds. Motion advances in whole steps of
+        // stepTime; whatever is left over is kept for the next call and used by Draw.
         public void Update(float elapsed)
+        {
+            if (!started)
+                return;
+
+            // A zero, negative or non-number time moves nothing and spoils no banked time.
+            if (float.IsNaN(elapsed) || elapsed <= 0f)
+                return;
+
+            timeBank += elapsed;
+
+            // After a long stall only a few steps are run; the rest of the time is dropped rather
+            // than letting the sprite jump far along its arc in one frame.
+            if (timeBank > stepTime * maxStepsPerUpdate)
+                timeBank = stepTime * maxStepsPerUpdate;
+
+            // Stepping stops as soon as the sprite is parked; parking clears the bank through
+            // started, so the time is taken before the step runs.
+            while (started && timeBank >= stepTime)
+            {
+                timeBank -= stepTime;
+                advanceOneStep();
+            }
+        }
+
+        // One fixed step of motion, lasting stepTime.
+        void advanceOneStep()
         {
             if (started)
             {
@@ -135,7 +189,20 @@
             // centre down for odd sizes.
             Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
-            sBatch.Draw(texture, position, null, getCol(objCol), angle, origin, scale, SpriteEffects.None, 0f);
+            // Between steps the sprite is drawn ahead of its last step by the share of a step held
+            // in timeBank, so motion stays smooth when the frame rate does not match the step
+            // rate. A stopped sprite is drawn where it is.
+            Vector2 drawPosition = position;
+            float drawAngle = angle;
+
+            if (started && timeBank > 0f)
+            {
+                float ahead = timeBank / stepTime;
+                drawPosition += velocity * ahead;
+                drawAngle += rotationSpeed * ahead;
+            }
+
+            sBatch.Draw(texture, drawPosition, null, getCol(objCol), drawAngle, origin, scale, SpriteEffects.None, 0f);
         }
 
         internal Color getCol(Color col)
@@ -187,6 +254,9 @@
             friction = 0f;
 
             scale = 1f;
+
+            // A new launch starts on a whole step.
+            timeBank = 0f;
         }
 
         internal void setStarValues(int seed)
@@ -209,6 +279,9 @@
                 scale = (float)generator.NextDouble();
 
             } while (scale < 0.2);
+
+            // A new launch starts on a whole step.
+            timeBank = 0f;
         }
     }
 }
